The local-server recognizer always asks for the one model set in configuration, caps every reply at 1024 tokens and allows 90 seconds per request. A local server can host several models, and they differ in speed and verbosity, so one camera cannot try a larger model without moving every camera to it and without limits that may not suit it. Whoever creates a recognizer should be able to choose its model, reply token limit and request time, each optionally. Zero or negative limits should be refused at construction. Recognizers created as today must behave exactly as they do now.

The recognizer takes only a camera and a controller, and everything else about a request is fixed. Model returns Statics.Conf.LMStudio.Model, the body carries max_tokens = 1024, and GetTimeout returns 90000 milliseconds. None of these can differ between two instances, so a recognizer built for one camera necessarily behaves like one built for any other.

That is a poor fit for a local server, because the model name travels with each request and the server can offer more than one. A small model may be fine for a well-lit gate while a difficult camera deserves a larger one. Today the only way to get that is to change the shared setting, which moves every recognizer at once. The limits belong to the same decision: a larger model on modest hardware may need more than 90 seconds, and a more verbose one may use up 1024 tokens before it finishes the JSON answer. Offering the model without the two limits would be half a feature.

I considered putting the values in configuration beside the existing ones. That would still be one set shared by all recognizers, and it would touch the saved settings format, which I want to leave alone. A subclass per camera that overrides Model and GetTimeout is possible too, but the token limit sits inside the body, so such a subclass would have to copy the whole of CreateRequestBody to change one number. Optional constructor arguments keep the choice where the instance is made and leave the request shape in one place.

Existing construction has to keep working. Both LPR and LPRController build the recognizer with new LMStudioRecognizer(_camera, this), and that still compiles with three trailing optional parameters. I store each option as a nullable field and fall back at the point of use, not at construction. For the model this matters: the configured name is currently read on every access, so a changed setting reaches the next request. Copying it into a field in the constructor would quietly lose that. With the fallback in the getter, an instance without its own model still follows configuration, while one that was given a model keeps it.

Take the two-argument call with a configured model called small-vl. Today the body has model small-vl and max_tokens 1024, and the timeout is 90 seconds. After the change all three fields are null, the fallbacks supply the same three values, and the result is identical. Now take a recognizer created with model large-vl, a limit of 2048 and a timeout of three minutes. At present there is no way to express that. With the change its body asks for large-vl with max_tokens 2048, and GetTimeout returns 180 seconds, whatever the configured model is.

Available needs no new logic, only a truthful source. It currently tests the setting directly rather than the Model property, so once it tests Model and the getter prefers the constructor's value, availability follows. The visible consequence is that a recognizer with a URL configured and an explicit model is available even if the configured model is empty, which is right, since the request would name a usable model. An empty URL still makes it unavailable. The comment there should say that the model may come from either source.

Bad values deserve different treatment depending on what they can mean. A null or blank model name most naturally means that nothing was chosen, so it falls back to configuration; sending a blank name would only fail at the server. A token limit of 0 or a negative timeout has no sensible reading, and the mistake would otherwise surface much later, during a recognition. I therefore throw ArgumentOutOfRangeException in the constructor. The comparisons are lifted over nullable values, so an omitted limit compares false and passes. Timeout.InfiniteTimeSpan is minus one millisecond and is refused as well, which I want: a recognition that may wait forever is not a useful option here.

Several comments become false once this exists. The header says the model always comes from configuration, the summary on CreateRequestBody says only the strict flag sets the body apart from the base, and the comment in GetTimeout speaks of ninety seconds without qualification. Each has to mention the instance values. The two default numbers move into named members so the fallbacks read clearly.

Two things remain to be checked outside this class. The comment in GetTimeout says its value feeds the cancellation token and the log text, but the shared HTTP client probably has a timeout of its own, and HttpClient defaults to 100 seconds; if that default is in force, a longer allowance would be cut short there. Also, LPR returns its current provider whenever it is already an LMStudioRecognizer, so code that later wants different options for a camera must replace that instance and not rely on the type check.

A test should pin the defaults first: two arguments, then 1024 tokens, 90 seconds, and a model that changes when the setting changes. Then it should check that each option works alone without disturbing the other two, that a blank model behaves like an omitted one, that an explicit model makes Available true with an empty configured model, and that limits of 0 and below throw while 1 is accepted.

@@ -1,8 +1,9 @@
 /*
  * Runs the shared BaseLPR flow against a server configured under Statics.Conf.LMStudio, reading
- * URL, key and model from configuration on every access, so changed settings apply to the next
- * request. It differs from the base only in sending the json_schema block without the strict flag
- * and allowing 90 seconds per request.
+ * URL and key from configuration on every access, so changed settings apply to the next request.
+ * The model is read the same way unless one was passed to the constructor, which can also set the
+ * reply token limit and the time allowed per request. Otherwise it differs from the base only in
+ * sending the json_schema block without the strict flag and allowing 90 seconds per request.
  */
 using AlmeLio.Objects;
 using Emgu.CV;
@@ -14,9 +15,33 @@
     /// </summary>
     internal class LMStudioRecognizer : BaseLPR
     {
-        public LMStudioRecognizer(Camera camera, LPRController lprController)
+        private const int DefaultMaxTokens = 1024;
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMilliseconds(90000);
+
+        // Null means nothing was passed in, so the configured model or the default limit applies.
+        private readonly string _modelOverride;
+        private readonly int? _maxTokens;
+        private readonly TimeSpan? _timeout;
+
+        /// <summary>
+        /// The optional values let one recognizer use another model on the same server, with
+        /// limits that suit it. Without them the configured model and the defaults are used.
+        /// </summary>
+        /// <param name="model">Model to request; null or blank uses the configured one.</param>
+        /// <param name="maxTokens">Reply token limit; null uses 1024.</param>
+        /// <param name="timeout">Time allowed per request; null uses 90 seconds.</param>
+        public LMStudioRecognizer(Camera camera, LPRController lprController,
+            string model = null, int? maxTokens = null, TimeSpan? timeout = null)
             : base(camera, lprController)
         {
+            if (maxTokens <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxTokens), "The token limit must be positive.");
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive.");
+
+            _modelOverride = string.IsNullOrWhiteSpace(model) ? null : model;
+            _maxTokens = maxTokens;
+            _timeout = timeout;
         }
 
         public override string EndPoint 
@@ -31,7 +56,8 @@
 
         public override string Model 
         { 
-            get { return Statics.Conf.LMStudio.Model; } 
+            // Configuration is read here, not in the constructor, so a changed setting still applies.
+            get { return _modelOverride ?? Statics.Conf.LMStudio.Model; } 
         }
 
         public override string Name 
@@ -42,20 +68,21 @@
         public override bool Available 
         { 
             // An API key is not required here; a URL and a model are enough, and AddCustomHeaders
-            // omits the bearer header when the key is empty.
-            get { return !string.IsNullOrEmpty(Statics.Conf.LMStudio.URL) && !string.IsNullOrEmpty(Statics.Conf.LMStudio.Model); } 
+            // omits the bearer header when the key is empty. The model may be the configured one
+            // or the one passed to the constructor.
+            get { return !string.IsNullOrEmpty(Statics.Conf.LMStudio.URL) && !string.IsNullOrEmpty(Model); } 
         }
 
         /// <summary>
-        /// Same body as the base except that the json_schema block has no strict flag;
-        /// CreateJsonSchema still supplies the schema.
+        /// Same body as the base except that the json_schema block has no strict flag and the
+        /// token limit can be set per recognizer; CreateJsonSchema still supplies the schema.
         /// </summary>
         protected override object CreateRequestBody(string prompt, string base64Image)
         {
             return new
             {
                 model = Model,
-                max_tokens = 1024,
+                max_tokens = _maxTokens ?? DefaultMaxTokens,
                 temperature = 0.0,
                 messages = new[]
                 {
@@ -83,9 +110,9 @@
 
         protected override TimeSpan GetTimeout()
         {
-            // Ninety seconds instead of the base thirty, used for both the cancellation token and
-            // the timeout log text.
-            return TimeSpan.FromMilliseconds(90000);
+            // The time passed to the constructor, or else ninety seconds instead of the base
+            // thirty; used for both the cancellation token and the timeout log text.
+            return _timeout ?? DefaultTimeout;
         }
     }
 }
